The wizard model keeps choosing between the front and back ink arrays by hand in several places. Setting an ink, reading one back, looking up its display color and checking whether any unit is filled each repeat the same front/back branch with the property names swapped. Because each copy names the arrays on its own, a fix made to one side or to one member can easily miss the others. The front/back choice of ink arrays should be made in one place. Every existing method must behave exactly as it does today, for both sides.

The model stores inks in four parallel project arrays. ArrStrFrontInkColorNames and ArrStrFrontColorLibraryNames hold the top side. ArrStrBackInkColorNames and ArrStrBackColorLibraryNames hold the bottom side. Each member that deals with inks takes a side, either as an isFront flag or as a separate Front and Back method, and then names the two arrays for that side itself. SetProjectInk has an outer if/else on isFront. Each branch repeats the same inner if/else that either clears both entries or writes the library and the name. So one rule, "clear both or write both", is written out twice. The only difference between the copies is the property names.

The same pattern shows up in three more places. The public GetInkColor(Int32, Boolean) has two return statements that differ only in which pair of arrays they index. The private GetProjectInk(Int32, Boolean) declares name and library and then fills them in an if/else block with the same swap. AreEnoughInkUnitsFilled and AreEnoughInkUnitsFilledBack are identical foreach loops over the front names and the back names. That makes eighteen separate mentions of the four array properties, and each one must be paired correctly with its side and its partner array.

The risk is a mismatch. Someone might write the front library array next to the back name array, or update the clearing rule in one SetProjectInk branch and not the other. Nothing in the current structure would catch that. The side choice is a single fact: which two arrays belong to a side. It should live in one place, and the ink members should get their arrays from there.

My plan is two small private accessors that take isFront. GetInkColorNames returns the name array for that side and GetColorLibraryNames returns the library array. With those in place, the four members collapse to straight-line code. SetProjectInk computes once whether both name and library are present. It then writes either the given values or null into the library slot and the name slot. The public GetInkColor becomes one return statement. The private GetProjectInk reads the name and the library through the accessors and keeps its existing null check and pair construction. The two "enough units" checks delegate to one private IsAnyInkUnitFilled(Boolean) that runs the original loop over the accessor's result.

The accessors need a return type. The file reads an element of these arrays straight into a String and assigns into them by index, so they are typed collections of strings, most probably String[]. I will return IList<String>. A String[] converts to it implicitly, and so would a List<String>. Its indexer supports both the reads and the element writes the members perform, and it can be enumerated by the foreach. System.Collections.Generic is already imported, so no new using is needed. It still has to be confirmed that the project's properties are arrays or generic lists and not some custom collection, but the indexing and foreach usage in this file strongly suggests they are. Each accessor is a single conditional expression. Both operands have the same type, so the conditional compiles, and the result is converted on return.

I considered a different approach: pass the two arrays in as arguments, for example giving SetProjectInk a private overload that takes the name array and the library array. That only moves the side choice out to every caller, so each public member would still name the four properties. Putting the choice behind isFront matches how the public API already talks about sides, through the isFront parameter and the Back suffix. Only the accessors need to know the property names.

Order of effects matters, so I will keep it. Today SetProjectInk writes the library entry first and then the name entry, in both the clearing case and the writing case. The new version keeps that order. GetInkColor and GetProjectInk read the name before the library today, and they will continue to. The emptiness test in SetProjectInk stays the same: the pair counts as complete only when String.IsNullOrEmpty is false for both name and library. I am rewriting it as a conjunction of negations instead of a disjunction, which is the same condition.

Here are two examples. SetProjectInk(2, false, "Cyan", "") today takes the else branch for the back side. It finds the library empty and sets ArrStrBackColorLibraryNames[2] and ArrStrBackInkColorNames[2] to null. In the new version the completeness flag is false, GetColorLibraryNames(false) and GetInkColorNames(false) return the back arrays, and both index-2 entries are set to null. The result is the same. SetProjectInk(0, true, "Cyan", "Lib") today writes "Lib" into ArrStrFrontColorLibraryNames[0] and "Cyan" into ArrStrFrontInkColorNames[0]. In the new version the flag is true, and the same two values land in the same front slots in the same order.

For the fill check, suppose the back names are null, "", null. AreEnoughInkUnitsFilledBack returns false today because no element passes the non-empty test. The new version calls IsAnyInkUnitFilled(false), which walks the same back array through the accessor and also returns false. If any one of those names were "Cyan", both versions would return true on reaching it. AreInksSelected and the "at least one filled unit" behaviour build on these two methods and are unaffected.

Edge cases stay as they are. An index outside a side's arrays still throws from the indexer, because nothing adds bounds checks. A null project still fails when a member dereferences _project, now inside the accessor instead of in the member. Callers cannot tell the difference, and the class comment already requires a project to exist before these members are used. Empty inks still produce Color.Empty through the private GetInkColor overload, which I am not changing. GetProjectInk still returns null when either part of the pair is missing. The public signatures of SetProjectInk, GetProjectInk, GetProjectInkBack, GetInkColor, AreEnoughInkUnitsFilled and AreEnoughInkUnitsFilledBack do not change, and the existing tests that exercise them should pass as they are. The doc comments on SetProjectInk and on the back fill check still describe the behaviour accurately, so they can stay.

The existing test suite already covers much of this. The things worth pinning down are the ones most likely to break in a careless rewrite. Setting an ink on the back side must not touch the front arrays. A half-specified pair must clear both entries on the side given. GetProjectInkBack must read the back pair, not the front one. AreEnoughInkUnitsFilledBack must stay false when only front units are filled. A round trip through SetProjectInk and GetProjectInk on each side, with one side deliberately left empty, would cover all of these in a few assertions.

@@ -253,32 +253,10 @@
         /// </summary>
         public void SetProjectInk(int inkwellIndex, Boolean isFront, String name, String library)
         {
-            if (isFront)
-            {
-                if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(library))
-                {
-                    _project.ArrStrFrontColorLibraryNames[inkwellIndex] = null;
-                    _project.ArrStrFrontInkColorNames[inkwellIndex] = null;
-                }
-                else
-                {
-                    _project.ArrStrFrontColorLibraryNames[inkwellIndex] = library;
-                    _project.ArrStrFrontInkColorNames[inkwellIndex] = name;
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(library))
-                {
-                    _project.ArrStrBackColorLibraryNames[inkwellIndex] = null;
-                    _project.ArrStrBackInkColorNames[inkwellIndex] = null;
-                }
-                else
-                {
-                    _project.ArrStrBackColorLibraryNames[inkwellIndex] = library;
-                    _project.ArrStrBackInkColorNames[inkwellIndex] = name;
-                }
-            }
+            Boolean isCompletePair = !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(library);
+
+            GetColorLibraryNames(isFront)[inkwellIndex] = isCompletePair ? library : null;
+            GetInkColorNames(isFront)[inkwellIndex] = isCompletePair ? name : null;
         }
 
         public TargetNameAndLibraryPair GetProjectInk(int inkIndex)
@@ -296,13 +274,7 @@
         /// </summary>
         public Boolean AreEnoughInkUnitsFilled()
         {
-            foreach (String colorName in _project.ArrStrFrontInkColorNames)
-            {
-                if (!String.IsNullOrEmpty(colorName))
-                    return true;
-            }
-
-            return false;
+            return IsAnyInkUnitFilled(true);
         }
 
         /// <summary>
@@ -310,13 +282,7 @@
         /// </summary>
         public Boolean AreEnoughInkUnitsFilledBack()
         {
-            foreach (String colorName in _project.ArrStrBackInkColorNames)
-            {
-                if (!String.IsNullOrEmpty(colorName))
-                    return true;
-            }
-            
-            return false;
+            return IsAnyInkUnitFilled(false);
         }
 
         /// <summary>
@@ -734,10 +700,7 @@
         /// </summary>
         public Color GetInkColor(Int32 inkwellIndex, Boolean isFront)
         {
-            if (isFront)
-                return GetInkColor(_project.ArrStrFrontInkColorNames[inkwellIndex], _project.ArrStrFrontColorLibraryNames[inkwellIndex]);
-            else
-                return GetInkColor(_project.ArrStrBackInkColorNames[inkwellIndex], _project.ArrStrBackColorLibraryNames[inkwellIndex]);
+            return GetInkColor(GetInkColorNames(isFront)[inkwellIndex], GetColorLibraryNames(isFront)[inkwellIndex]);
         }
 
         /// <summary>
@@ -928,18 +891,8 @@
         //private methods
         private TargetNameAndLibraryPair GetProjectInk(Int32 colorIndex, Boolean isFront)
         {
-            String name, library;
-
-            if (isFront)
-            {
-                name = _project.ArrStrFrontInkColorNames[colorIndex];
-                library = _project.ArrStrFrontColorLibraryNames[colorIndex];
-            }
-            else
-            {
-                name = _project.ArrStrBackInkColorNames[colorIndex];
-                library = _project.ArrStrBackColorLibraryNames[colorIndex];
-            }
+            String name = GetInkColorNames(isFront)[colorIndex];
+            String library = GetColorLibraryNames(isFront)[colorIndex];
 
             if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(library))
                 return null;
@@ -964,6 +917,37 @@
                 _selectedPress = _pressDataSource.LoadPress(_project.StrPress);
             
             return _selectedPress;
+        }
+
+        /// <summary>
+        /// Ink names for one side of the project. Each entry pairs with the entry at the same index
+        /// in GetColorLibraryNames for that side.
+        /// </summary>
+        private IList<String> GetInkColorNames(Boolean isFront)
+        {
+            return isFront ? _project.ArrStrFrontInkColorNames : _project.ArrStrBackInkColorNames;
+        }
+
+        /// <summary>
+        /// Color library names for one side of the project, parallel to GetInkColorNames.
+        /// </summary>
+        private IList<String> GetColorLibraryNames(Boolean isFront)
+        {
+            return isFront ? _project.ArrStrFrontColorLibraryNames : _project.ArrStrBackColorLibraryNames;
+        }
+
+        /// <summary>
+        /// True when at least one unit on the given side has an ink name.
+        /// </summary>
+        private Boolean IsAnyInkUnitFilled(Boolean isFront)
+        {
+            foreach (String colorName in GetInkColorNames(isFront))
+            {
+                if (!String.IsNullOrEmpty(colorName))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
